Enemy cap shots can fly past their ShotRange and still hit things there. When a frame runs long, a shot covers many physics steps before its distance is looked at, so how far it reaches depends on frame rate. A shot should never travel beyond its range, however slow the frame, and should still reach the full range. Lifetime should hold just as reliably.

The shot moves in FixedUpdate, which sets rb.velocity to transform.forward * ShotSpeed on every physics step, but it is retired in Update, which compares ShotTravelled with ShotRange and LifeCounter with MaxLife once per rendered frame. The two run at different rates. When a frame is slow, Unity runs several physics steps back to back before the next Update, and nothing in those steps asks whether the shot has already gone far enough. A collision out there counts as a normal hit, and a friendly fighter reads ShotDamage straight from the shot that struck it, so the overshoot can cost real damage.

Take ShotSpeed 1000, Unity's default step of 0.02 seconds and a ShotRange of 110. Each step covers 20 units. If a frame takes 0.2 seconds, ten steps run and the shot is about 200 units out before Update retires it. Even at a smooth frame rate it passes 110, because the first position at or beyond the range is 120. With the check inside the step, five full steps reach 100, the sixth has 10 units left and runs at 500, and the seventh finds the range used up and deactivates the shot.

Moving the check into FixedUpdate alone would still leave an overshoot of up to one step. Retiring the shot as soon as the next step would cross the limit avoids that but cuts it short, and a range under 20 would never let it move at all. Capping the speed of the last step by the distance left gives the exact reach at both ends. The cost is that a hit during that last step lands with less speed, which I accept. Keeping a second check in Update would add nothing, so that method goes away and FixedUpdate owns both limits.

Floating point needs some care. After the shortened step the measured distance can fall a hair under ShotRange, and the shot would then creep on with tiny velocities until MaxLife ends it. A small tolerance of 0.01 units treats that as arrived. Lifetime is counted with Time.fixedDeltaTime after the velocity is set, so a shot with ample range still gets about 2 seconds of steps and about 2000 units. A ShotRange of zero retires the shot on its first physics step without it moving, provided it starts at InitialPos. The distance is still measured between InitialPos and transform.localPosition, so whatever the firing code passes keeps its meaning.

A test should force a long frame and check that a target just beyond ShotRange is not hit while one just inside it is. It should also cover a range that is not a multiple of the step length, a range shorter than one step, and a very long range where MaxLife ends the flight. The comment about holding ShotSpeed has to mention the shortened last step, since the speed is no longer constant there.

@@ -26,6 +26,8 @@
     private ParticleSystem CollisionPS;
     private Transform MainCamera;
     private float MaxLife = 2f;
+    // Distance left, in units, at which the shot counts as having reached ShotRange.
+    private const float RangeTolerance = .01f;
     public ParticleSystem CollisionImpact;
     private AudioSource CollisionAS;
     private GameObject CollisionGO;
@@ -58,20 +60,24 @@
 
     void FixedUpdate()
     {
+        // Range and lifetime are checked on every physics step, before the shot moves again. A slow
+        // frame runs several steps in a row, and a check once per frame would let the shot fly past
+        // ShotRange and still hit something there.
+        ShotTravelled = Vector3.Distance (InitialPos, transform.localPosition);
+        float RangeLeft = ShotRange - ShotTravelled;
+
+        if (RangeLeft <= RangeTolerance || LifeCounter >= MaxLife) {
+            gameObject.SetActive (false);
+            return;
+        }
+
         // Velocity is rewritten on every physics step, so the shot holds ShotSpeed along its
-        // forward axis. At 1000 it covers about 2000 units within MaxLife.
-        rb.velocity = transform.forward * ShotSpeed;
-    }
+        // forward axis. At 1000 it covers about 2000 units within MaxLife. Only the last step
+        // before ShotRange is slower, so that it ends at the range and not beyond it.
+        float StepSpeed = Mathf.Min (ShotSpeed, RangeLeft / Time.fixedDeltaTime);
+        rb.velocity = transform.forward * StepSpeed;
 
-    void Update()
-    {
-        LifeCounter += Time.deltaTime;
-
-        ShotTravelled = Vector3.Distance (InitialPos, transform.localPosition);
-
-        if (ShotTravelled >= ShotRange || LifeCounter >= MaxLife) {
-            gameObject.SetActive (false);
-        }
+        LifeCounter += Time.fixedDeltaTime;
 
     }
 
